Connecting keeps asking for credentials for as long as the user keeps failing or declining. When the user answers the prompt with "No", or sends credentials that do not check out, the connection attempt asks again. This goes on until the token is cancelled or the end point is disposed. A device or unattended caller has no way to say "give up after a few tries". Callers should be able to cap the number of credential prompts per connection attempt. When the cap is reached, the connection should end as a fault with a clear error. Today's unlimited behaviour stays the default.

In `ConnectAsync`, the credential loop runs while `!isValidUser && !cancelToken.IsCancellationRequested && !Disposed`. On each pass where the user is unauthorized or has no stored credentials, it calls `_onDemandClient.ValidateUser()`. When that fails, it calls `PromptAndValidateCredentials`, rebuilds `_credentials` and `_onDemandClient`, and continues. `PromptAndValidateCredentials` returns `!cancelToken.IsCancellationRequested && _canConnect`. A declined prompt therefore comes back false, and so does a release by the global event. `_unauthorizedUser` is never cleared inside the loop, so the next pass fails validation again and prompts again. Nothing bounds this: the loop only stops on valid credentials, cancellation or disposal.

What is missing is a per-connection limit on prompts. I add a public `MaxCredentialPrompts` property backed by a private field. Zero means unlimited and is the default, so every existing caller, including the ones that simply construct the end point, call `InitializeEndPoint` and await `ConnectAsync`, behaves exactly as now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That is the usual shape for a settable option. A constructor parameter would have been another way. However, the end point is also created by type name through the engine's module table, so a property is the less intrusive choice.

In the loop I keep a local `promptCount` and a `promptLimitReached` flag, so the count starts from zero on every `ConnectAsync` call. The check sits right before the prompt, inside the `!ValidateUser()` branch. The limit therefore counts prompts, not validation attempts. After the last allowed prompt, the loop still gets one more `ValidateUser()` pass with freshly created credentials. This matters when the prompt was released by `_globalHPJACheckCredentialEvent` because another waiter validated. In that case `_canConnect` is false and the prompt returns false, but the stored credentials may now be good, and that pass lets them through instead of faulting. Only when that pass also fails and the count has reached the limit does the loop break with the flag set.

After the loop, the cancellation branch still wins because it is tested first. Then comes a new `else if (promptLimitReached)` branch. It reports `EndPointState.Faulted`, as the existing failure path does. It then raises an error whose message says the credential prompt limit was reached and includes the configured number. The existing path reports `_onDemandClient.GetWebExceptionStatusCode().ToString()`, which tells the caller nothing useful when the real cause is that the user gave up. The disposal case still falls into the unchanged `else` branch with its web-exception status error.

Here is an example with `MaxCredentialPrompts` = 1, an unauthorized user, and a prompt that is answered "No". Today the first pass prompts and gets false. The client is rebuilt, the second pass fails `ValidateUser()` and prompts again, and so on indefinitely. With the new lines, the first pass prompts and `promptCount` becomes 1. The second pass fails `ValidateUser()`, sees `1 >= 1` and breaks. The connection reports Faulted with "Credential prompt limit of 1 reached." and `ConnectAsync` returns false. With the default of 0, the condition `_maxCredentialPrompts > 0` is false, so the loop is the same as today.

A second example uses a limit of 2, where the first prompt has invalid credentials and the second is valid. `SetEndPointStatusResponseXml` reports Invalid for the first set and does not release the wait. The prompt therefore only returns once good credentials arrive, and that counts as one prompt. The loop ends with `isValidUser` true and the connection succeeds. Repeated invalid submissions within one prompt are not capped by this option, because they never leave the wait. That is consistent with counting prompts.

The class summary says connection prompts until credentials validate, the token is cancelled, or the end point is disposed. That becomes false, so I extend it to mention the prompt limit. I also update the loop comment to say prompting happens up to the limit when it is above zero.

Tests should check four things. The default of zero keeps re-prompting after a decline until cancellation. A limit of 1 with a declined prompt ends in a Faulted state, an error carrying the limit message, and `ConnectAsync` returning false. A successful prompt within the limit still connects. Setting a negative value throws.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Connects by checking stored credentials and prompting until they validate, the token is
-    /// cancelled, or the end point is disposed. One upload stream is opened on the first write and
-    /// closed in WriteDone.
+    /// cancelled, the end point is disposed, or MaxCredentialPrompts prompts (when above zero) have
+    /// been used without success. One upload stream is opened on the first write and closed in
+    /// WriteDone.
     /// </summary>
     public class ZalbeVelEndPoint : IXVEVO.Models.EndPoints.EndPoint, IAssemblyEndPoint
     {
@@ -70,6 +71,28 @@
         /// handle that indicates HPJA credentials have been validation
         /// </summary>
         private EventWaitHandle _globalHPJACheckCredentialEvent = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\++HPJAOnDemandRecheckEventName");
+        /// <summary>
+        /// Backing field for MaxCredentialPrompts. Zero means no limit.
+        /// </summary>
+        private int _maxCredentialPrompts = 0;
+
+        /// <summary>
+        /// Maximum number of times ConnectAsync prompts for credentials before it gives up and
+        /// reports a fault. Zero, the default, keeps prompting until the credentials validate,
+        /// the token is cancelled or the end point is disposed.
+        /// </summary>
+        public int MaxCredentialPrompts
+        {
+            get { return _maxCredentialPrompts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCredentialPrompts must not be negative.");
+                }
+                _maxCredentialPrompts = value;
+            }
+        }
         /// <summary>
         /// Constructs the end point and configures framework settings with required values.
         /// </summary>
@@ -169,7 +192,10 @@
                         }
 
                         bool isValidUser = false;
-                        // Each pass that fails validation prompts the user. It then replaces the
+                        bool promptLimitReached = false;
+                        int promptCount = 0;
+                        // Each pass that fails validation prompts the user, up to
+                        // MaxCredentialPrompts times when that is above zero. It then replaces the
                         // credential and client before the next pass.
                         while (!isValidUser && !cancelToken.IsCancellationRequested && !Disposed)
                         {
@@ -180,6 +206,12 @@
                             {
                                 if (!_onDemandClient.ValidateUser())
                                 {
+                                    if (_maxCredentialPrompts > 0 && promptCount >= _maxCredentialPrompts)
+                                    {
+                                        promptLimitReached = true;
+                                        break;
+                                    }
+                                    promptCount++;
                                     isValidUser = PromptAndValidateCredentials(cancelToken);
                                     // After a successful prompt the loop ends here without
                                     // validating again, because the prompt path already validated
@@ -206,6 +238,11 @@
                             if (cancelToken.IsCancellationRequested)
                             {
                                 NotifyEndPointStatus(EndPointState.Disconnecting);
+                            }
+                            else if (promptLimitReached)
+                            {
+                                NotifyEndPointStatus(EndPointState.Faulted);
+                                NotifyOnError(new Exception("Credential prompt limit of " + _maxCredentialPrompts + " reached."));
                             }
                             else
                             {
